The guidance on each balance query input (whether it is required, and which lookup supplies its value) never reaches the people who set those inputs. Editors show no help for branch, custNum or ecoType. For appCode they show only a remark that points to descriptions the caller does not get. This matters most for appCode and ecoType, which share the label 系统类别 but come from different lookups, so they are easy to swap. Show the existing descriptions on the public properties, and drop the needless storage boilerplate. Names, types, values and serialized output must stay as they are.

Each input is declared twice: a private string field such as Branch, then a public property such as branch whose accessors only read and write that field. The Chinese text giving the required marker and the lookup sits directly above the private field. In C#, a documentation comment belongs to the declaration that follows it, so all of that text documents a member no caller can touch, and the property beneath it gets none of it.

The effect is clearest for someone filling in a request. Hovering over branch, custNum or ecoType gives nothing. Hovering over appCode gives the English summary, which says that appCode and ecoType are filled from different lookups "per their descriptions", and those descriptions are on the private fields. The caller is told the distinction exists but not what it is: getEcocat for appCode and getEcoinfo for ecoType. The summary on store has the same gap, since it says the value may be null but not that getStockin supplies it.

There is a second, smaller fault. The description paragraphs are not wrapped in a summary element. Even if they were attached to the right member, most editors build their quick help from the summary and would probably leave out loose paragraphs. So the text has to move to the public member and also sit inside a summary.

The simplest way to do both is to make each input an auto-implemented property. The accessors do no trimming, conversion or checking, so the explicit fields earn nothing. Once a field is gone, the comment above it falls directly onto the property. The alternative is to keep the fields and move the paragraphs down between field and property. That would fix the help text, but it would keep five pairs of names that differ only in the case of the first letter, and it would leave room for the next description to land on the wrong one. I don't expect any speed difference: a trivial accessor costs about the same either way, and I make no such claim.

For appCode and store there are two comments to reconcile, because the description and the English note now belong to one member. Two summary elements on one property would be untidy, and tools differ in how they treat them. I keep the description as the summary, since it is what a caller needs first, and turn the English note into remarks with its wording unchanged. The phrase "per their descriptions" then refers to text that is actually on the same property.

Take branch set to "001". Today the setter puts "001" in Branch and the getter returns "001"; afterwards the compiler-provided storage holds it and the getter returns the same "001". The documentation is what differs: today the entry for branch is missing, and afterwards it holds 必填：是 together with the getStore description. For store left unset, the getter returns null today because a string field starts as null, and an auto-implemented property starts as null too.

Serialization needs a look because the class carries a JsonObject attribute with only a Title. With no member serialization mode given, Json.NET takes public members by default, so the private fields were never part of the output, and the five public properties keep their names, types and relative order. A request with appCode "A1" should therefore still yield an appCode member with the value "A1". If the request is turned into parameters some other way, that code probably reads the public properties as well.

The one thing that could notice the change is code that reaches the private fields by name through reflection, for instance looking up "EcoType" as a non-public field. That would be an odd thing to do with a request class and I think it unlikely, but a quick search of the base class and the client's parameter building is worth making beforehand. Ordinary callers that get or set the properties compile as before, and object initializers keep working.

A test should pin down the behaviour that must not move: set all five properties to distinct values such as "a", "b", "c", "d" and "e", read each one back, and check that no value has landed in another property. It should also serialize that instance with Json.NET and compare the member names and order, and check that store on a fresh request is null. The documentation itself is best checked by building with XML output turned on and confirming that each of the five properties has a summary naming its lookup.

@@ -16,53 +16,38 @@
     [JsonObject(Title = "queryPointaccountbalance")]
     public class PointaccountbalanceQueryRequest : AZalroniaRequest<PointaccountbalanceQueryResponse>
     {
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：系统类别(二级代码，可以用慧金平台getEcocat接口查询)</para> 
-        private string AppCode;
-        /// <summary>
+        /// </summary>
+        /// <remarks>
         /// appCode and ecoType carry the same 系统类别 label but are separate fields, filled from
         /// different lookups per their descriptions; both are required and both are checked.
-        /// </summary>
-        public string appCode
-        {
-            get { return this.AppCode;}
-            set { this.AppCode = value; }
-        }
+        /// </remarks>
+        public string appCode { get; set; }
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：门店(二级代码，可以用慧金平台getStore接口查询)</para> 
-        private string Branch;
-        public string branch
-        {
-            get { return this.Branch;}
-            set { this.Branch = value; }
-        }
+        /// </summary>
+        public string branch { get; set; }
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：客户编码(可以用慧金平台getCustinfo接口查询)</para> 
-        private string CustNum;
-        public string custNum
-        {
-            get { return this.CustNum;}
-            set { this.CustNum = value; }
-        }
+        /// </summary>
+        public string custNum { get; set; }
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：系统类别(可以用慧金平台getEcoinfo接口查询)</para> 
-        private string EcoType;
-        public string ecoType
-        {
-            get { return this.EcoType;}
-            set { this.EcoType = value; }
-        }
+        /// </summary>
+        public string ecoType { get; set; }
+        /// <summary>
         /// <para>必填：否</para> 
         /// <para>描述：可以用慧金平台getStockin接口查询</para> 
-        private string Store;
-        /// <summary>
+        /// </summary>
+        /// <remarks>
         /// store has no required marker and no check, so it may be left null.
-        /// </summary>
-        public string store
-        {
-            get { return this.Store;}
-            set { this.Store = value; }
-        }
+        /// </remarks>
+        public string store { get; set; }
 
 
         public override string GetAppMethod()
